The class that writes numbers with SI prefixes says it also reads them, but outside code has no public way to turn such a text back into a value. A displayed "1.500 k" or "-00:01:30" can't be taken in again without rebuilding the rules elsewhere.

We want a public way to read what this class writes for a given format, in the current culture: prefixed and plain numbers, the not-a-number and infinity texts, and times. A missing space before the prefix should be accepted. Unreadable text should be reported without an exception. Written texts must stay exactly as they are.

The class summary promises that this type writes and reads numbers with SI prefixes, yet only the writing half is really there for outside code. ToString puts a number and a prefix together with a space between them. The one piece that looks the other way is GetPrefixScale, which is internal and answers only what power of ten a bare prefix stands for. Nobody outside the assembly can hand over "1.500 k" and get 1500 back.

The standard parser does not fill the gap. With three digits in the SI format, 1500 comes out as "1.500 k" under a culture with a point, and double.TryParse refuses that text because of the trailing letter. The same happens with "20 m". A caller therefore has to split off the prefix, know the accepted letters and scale the result, all of which is knowledge this class already holds.

I know that UnitServices in the same assembly compares against NotANumberText and calls GetPrefixScale on its unit text, so some reading with units happens there. That is a different job: it has to tell a prefix from a unit. A plain number with a prefix carries no unit, and the natural home for reading it is next to the method that writes it. I leave that caller alone and keep every member it uses as it is.

The reader takes the same format record as the writer, because one kind of text can't be understood without it. For FormatType.Time the writer emits a TimeSpan text, and only the record knows which pattern produced it. For everything else the text is self-describing, so I look at the format just to recognise time. A null format is then harmless and means an ordinary number, and a prefix is accepted whatever numeric type the record names, since "1.5 k" can only mean one value.

The outcome is a boolean with the value in an out parameter. Text that comes back to be read has probably been typed or pasted by a person, so failure is an ordinary result and not something exceptional. Null and blank text fall into the same path: after trimming they are empty, no prefix is found, and the number parser says no.

For scaling I could multiply the parsed number by Math.Pow(10, scale), mirroring the division on the writing side. I prefer to turn the prefix into an exponent and let the number parser see the whole thing. "1.1 m" becomes "1.1E-3", so the decimal text is converted once instead of being rounded on parsing and again on multiplying by an inexact 0.001. It also gives a sensible refusal for free: "1.5E3 k" becomes "1.5E3E3", which does not parse, and a number carrying both an exponent and a prefix is more likely a mistake than an intention. A lone "k" becomes "E3" and is refused too.

Culture needs care in two spots. The number is read with NumberFormatInfo.CurrentInfo, so where the comma is the decimal separator "1,500 k" gives 1500. The appended exponent is also written with that same info, because its minus sign has to be the one the parser expects. I use NumberStyles.Float, which allows signs and exponents but no group separators. In a culture with a decimal point, "1,500" is thus rejected and not quietly guessed at, and since the fixed-point style never writes groups nothing is lost.

Splitting the prefix only has to look at the last character, because every prefix the class writes is a single one. GetPrefixScale already accepts "u" and the Greek letter as spellings of micro, so "20 u" and "20u" both read as 20 millionths without new rules. Whitespace before the prefix is trimmed off, which makes the space optional. A text such as "20 mm" loses one letter, leaves "20 m" with an exponent stuck on, and fails, which is right for something that holds a unit.

The special values are matched before any of this. NotANumberText is a constant already, but the infinity texts are literals inside FormatNumber. If the reader repeated them, the two sides could drift apart, so both texts become private constants that writer and reader share. The written strings remain "Inf" and "-Inf". They are recognised under every format, time included, because the writer returns them from its own infinity check and not from the formatting of a particular type.

Time has the one awkward sign rule. The writer formats the absolute value and then puts the culture's negative sign in front, since a custom TimeSpan pattern has no sign of its own. The reader has to undo exactly that: take the sign off, parse the rest with the same pattern, and negate. With an empty Format and -90 the writer gives "-00:01:30" through the "c" pattern, and reading that gives -90 again. But "c" accepts a minus itself, so "--00:01:30" would have its second minus cancel the first and come out as plus 90. I refuse a negative span once a sign has already been removed. The fallback to "c" moves into one small helper, so that both directions always agree on the pattern.

Reading back gives what the text says, not the value that was first written. Digits that rounding dropped are gone, and a time pattern that shows only hours and minutes returns no seconds. That is inherent in reading a display text, and tests should compare against the displayed value and not demand the original double.

Tests should pin the round trip for each format type: "1.500 k" to 1500, "+1.500 k" to the same, "20m" to 0.02, "1.500E+03" to 1500, "----" to NaN, and both infinities. They should cover "-00:01:30" and the doubled sign, a comma culture, and the refusals: null, blank, "k", "20 mm" and "1.5E3 k", each returning false with 0 as the value. A few ToString checks for infinity and for time with an empty and a custom pattern are worthwhile as well, since those two branches of the writer now go through shared definitions and must produce the same texts as before.

@@ -4,12 +4,15 @@
 namespace DalleVex.Core
 {
     /// <summary>
-    /// Writes and reads numbers with SI prefixes ("1.500 k", "20 m").
+    /// Writes numbers with SI prefixes ("1.500 k", "20 m") and reads such texts back.
     /// </summary>
     public static class PrefixedDouble
     {
         /// <summary>The text written for a value that is not a number.</summary>
         public const string NotANumberText = "----";
+
+        private const string InfinityText = "Inf";
+        private const string NegativeInfinityText = "-Inf";
 
         private static readonly string[] Prefixes = { "p", "n", "µ", "m", "", "k", "M", "G", "T" };
         private const int FirstPrefixExponent = -12;
@@ -21,6 +24,39 @@
             string number = FormatNumber(value, format, -1, out scale);
             string prefix = GetPrefix(scale);
             return prefix.Length == 0 ? number : number + " " + prefix;
+        }
+
+        /// <summary>
+        /// Reads a text as ToString writes it with the same format, in the current culture; the
+        /// space before a prefix may be missing. Returns false when the text cannot be read.
+        /// </summary>
+        public static bool TryParse(string text, SIFormatStringRecord format, out double value)
+        {
+            value = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed == NotANumberText)
+            {
+                value = double.NaN;
+                return true;
+            }
+            if (trimmed == InfinityText || trimmed == NegativeInfinityText)
+            {
+                value = trimmed == InfinityText ? double.PositiveInfinity : double.NegativeInfinity;
+                return true;
+            }
+            if (format != null && format.Type == FormatType.Time)
+            {
+                return TryParseTime(trimmed, format, out value);
+            }
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            int scale;
+            string number = SplitPrefix(trimmed, out scale);
+            if (scale != 0)
+            {
+                // Read as an exponent, "1.1 m" is converted once, without a rounding multiplication.
+                number += "E" + scale.ToString(nfi);
+            }
+            return double.TryParse(number, NumberStyles.Float, nfi, out value);
         }
 
         /// <summary>
@@ -36,7 +72,7 @@
             }
             if (double.IsInfinity(value))
             {
-                return value > 0 ? "Inf" : "-Inf";
+                return value > 0 ? InfinityText : NegativeInfinityText;
             }
             if (format == null)
             {
@@ -49,8 +85,7 @@
             {
                 case FormatType.Time:
                     TimeSpan span = TimeSpan.FromSeconds(Math.Abs(value));
-                    string f = string.IsNullOrEmpty(format.Format) ? "c" : format.Format;
-                    text = span.ToString(f, CultureInfo.CurrentCulture);
+                    text = span.ToString(GetTimeFormat(format), CultureInfo.CurrentCulture);
                     return value < 0 ? nfi.NegativeSign + text : text;
                 case FormatType.Exponential:
                     text = value.ToString("0." + new string('0', digits) + "E+00", nfi);
@@ -68,6 +103,32 @@
                 text = nfi.PositiveSign + text;
             }
             return text;
+        }
+
+        /// <summary>Reads a time as FormatNumber writes it: the negative sign, then the span.</summary>
+        private static bool TryParseTime(string text, SIFormatStringRecord format, out double value)
+        {
+            value = 0;
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool negative = text.StartsWith(sign, StringComparison.Ordinal);
+            string number = negative ? text.Substring(sign.Length) : text;
+            TimeSpan span;
+            if (!TimeSpan.TryParseExact(number, GetTimeFormat(format), CultureInfo.CurrentCulture, out span))
+            {
+                return false;
+            }
+            // The "c" format takes a sign itself: a second one must not cancel the first.
+            if (negative && span < TimeSpan.Zero)
+            {
+                return false;
+            }
+            value = negative ? -span.TotalSeconds : span.TotalSeconds;
+            return true;
+        }
+
+        private static string GetTimeFormat(SIFormatStringRecord format)
+        {
+            return string.IsNullOrEmpty(format.Format) ? "c" : format.Format;
         }
 
         /// <summary>
@@ -97,6 +158,14 @@
             return index >= 0 && index < Prefixes.Length ? Prefixes[index] : string.Empty;
         }
 
+        /// <summary>Takes a prefix off the end of the text; scale is its power of ten (0 for none).</summary>
+        private static string SplitPrefix(string text, out int scale)
+        {
+            int? found = text.Length > 0 ? GetPrefixScale(text.Substring(text.Length - 1)) : null;
+            scale = found ?? 0;
+            return found.HasValue ? text.Substring(0, text.Length - 1).TrimEnd() : text;
+        }
+
         /// <summary>The power of ten of a prefix, or null when the text is not one.</summary>
         internal static int? GetPrefixScale(string prefix)
         {
